The list of ignored VMs only accepts full names, so a host with many short-lived or similarly named machines needs every one typed in, and each new one raises replication alerts until someone adds it. Let an entry use * for any run of characters, so "test-*" covers a whole group. Entries without * must keep matching exactly and case-sensitively.

The ignore parameter is cut at the |,| separator into a list of strings, and the loop over the replications skips a VM only when ignoredVMs.Contains(name) is true. That is plain string equality, as the comment on getIgnoredVMsList says: exact and case-sensitive. An entry can therefore never stand for more than one name, and a VM created later under the same naming scheme is reported until its own name is entered.

I keep the splitting as it is and change only the question asked in the loop. A small isIgnored helper first does the same Contains lookup, so every name ignored today is still ignored, including one that has a literal * in it. Only then does it try the entries that contain *. Take the parameter "test-*|,|vm2" and a VM called "test-01": today the list holds "test-*" and "vm2", Contains gives false and the VM is reported. With the new check the prefix "test-" fits, the rest is free, and the VM is skipped. "vm2" is skipped both before and after, and "Test-01" is still reported because the comparison is ordinal.

For the matching itself I considered turning each entry into a regular expression. VM names are free text with dots, brackets and spaces, so everything but the star would have to be escaped and the ends anchored. Cutting the entry at * is enough: the first piece must begin the name, the last must end it, and the pieces between must occur in order in what remains. Taking the earliest occurrence of each middle piece is safe, since it leaves the most room for the following ones.

The edge that needs care is overlap. For the entry "a*a" and the name "a", both the start and the end test succeed on the same character, so I compare lengths first: 1 is less than 2, and there is no match. Doubled stars give an empty middle piece, which is found at the current position and changes nothing. A VM without a name is null here; Contains accepts that today, so the pattern step is left out for null. A lone * ignores every named VM, which is what such an entry asks for. The one difference for existing settings is that an entry already containing * now covers more than its literal self, which is probably rare.

The agent calls getHyperVReplicationInfo with the ignore string, and that signature stays, so the caller needs no change. The comment that calls the lookup exact becomes false and has to describe the star. Tests should pin down a prefix, a suffix and a middle star, "a*a" against "a", a name differing only in case, an entry with a dot matching only a dot, and a list mixing plain names with patterns. They probably have to go through the public method with a substitute container link, because the helpers are private.

@@ -37,7 +37,8 @@
         /// <summary>
         /// Without the separator, the whole string counts as one name. With it, empty pieces such
         /// as the middle one in "vm1|,||,|vm2" are dropped. Names keep any surrounding spaces, and
-        /// the later lookup is exact and case-sensitive.
+        /// the later lookup is case-sensitive. It is exact too, except that a * in a name stands
+        /// for any run of characters, as in "test-*".
         /// </summary>
         private List<string> getIgnoredVMsList(string vmString) {
             string[] parts;      
@@ -48,6 +49,35 @@
                 parts = new string[1] { vmString };
             }
             return new List<string>(parts);
+        }
+
+        /// <summary>True when an entry of ignoredVMs equals the name or covers it with a *.</summary>
+        private bool isIgnored(string name) {
+            if (ignoredVMs.Contains(name))
+                return true;
+            return name != null && ignoredVMs.Any(entry => entry.Contains("*") && matchesPattern(entry, name));
+        }
+
+        /// <summary>
+        /// Matches the whole name against a pattern with at least one *. The text before the first
+        /// * must start the name, the text after the last * must end it, and the pieces between
+        /// must follow each other in order without overlapping.
+        /// </summary>
+        private static bool matchesPattern(string pattern, string name) {
+            string[] pieces = pattern.Split('*');
+            string first = pieces[0], last = pieces[pieces.Length - 1];
+            if (name.Length < first.Length + last.Length
+                || !name.StartsWith(first, StringComparison.Ordinal)
+                || !name.EndsWith(last, StringComparison.Ordinal))
+                return false;
+            int pos = first.Length, end = name.Length - last.Length;
+            for (int i = 1; i < pieces.Length - 1; i++) {
+                int found = name.IndexOf(pieces[i], pos, end - pos, StringComparison.Ordinal);
+                if (found < 0)
+                    return false;
+                pos = found + pieces[i].Length;
+            }
+            return true;
         }
 
         /// <summary>The host's VM replications; a failure comes back as {"Error": text}.</summary>
@@ -111,7 +141,7 @@
             foreach (JToken vm in data)
             {
                 string name = (string)vm["VMName"], health = (string)vm["Health"];
-                if (ignoredVMs.Contains(name))
+                if (isIgnored(name))
                     continue;
                 // Critical becomes Error, and Warning becomes Warning only when warnings is set.
                 // Any other health value, including a missing one, is OK.
